Every property setter on a model entry rewrites Info.xml and gives the entry a fresh GUID and timestamp. Filling in several parts of one model therefore produces a string of revisions, although the author made a single change. Callers need a way to mark a group of edits, nestable, that counts as one revision when the outermost group ends, or as none if nothing was set. Saving a package mid-group must still pack up-to-date info, closing the entry drops the outstanding rewrite, and ending a group that was never started is an error. Edits outside a group behave as today.

The revision of an entry is tied to one private method. UpdateInfo draws a new GUID, stores it in sGuid and goes on to rewrite Info.xml, and the setters call it after saving their file. Its own comment says the GUID changes on every call, so each edit through a setter is a new revision. That is right for a lone edit and wrong for a batch, because nothing tells the class that several assignments belong together.

Take a caller that assigns three file-backed properties in a row. At present UpdateInfo runs three times, so the entry passes through three GUIDs, say A, B and C, and Info.xml is written three times. Only C describes a state the author meant to publish. Anyone who reads RevisionGuid after the first or second assignment records a revision of a half-filled model. With a group around the same three assignments, RevisionGuid keeps its earlier value throughout, and ending the group writes Info.xml once with a single new GUID.

I put the decision inside UpdateInfo rather than in the setters. They all go through it already, so one test of a depth counter covers every one of them, including any added later. The existing body moves unchanged under the name WriteInfo, and UpdateInfo becomes the choice between writing now and noting that a write is owed. Giving each setter a flag is not possible with property syntax, and a parallel set of methods would repeat much of the class for no gain.

The public surface is a pair, BeginEdit and EndEdit. A disposable scope object would read well in a using statement, but it needs another type for what is only a counter, and a try/finally around the pair does the same job. I leave the interface alone, since other implementers would have to follow any addition to it. The model info class already casts its model to this concrete class, so code that holds the concrete type can reach the new methods.

A counter rather than a boolean matters as soon as a helper that groups its own edits is called from a larger group. With a boolean, the helper's end would close the outer group early and the remaining assignments would each become a revision again. With the counter, an inner EndEdit takes the depth from 2 to 1 and writes nothing, and the outer one takes it from 1 to 0 and writes. An EndEdit at depth 0 throws InvalidOperationException, because letting the counter go negative would make the next group write at the wrong moment.

A second field, infoPending, records whether anything asked for a rewrite. Without it every group would yield a new revision, even one in which no setter ran, and an entry that had not changed would look changed. ClassType and SetClassType never asked for a rewrite, and they do not start to now. If only the class type changes inside a group, Info.xml keeps the old Class attribute, just as it does outside one. If a setter runs as well, the single write at the end uses the class type that holds then.

SaveTo is the place where deferral could do harm. It packs Info.xml from the working folder, so a save in the middle of a group would ship new content under the old GUID. I flush the owed write first, before the existing package is deleted, so a failed write of Info.xml leaves the old package in place. When nothing is owed the flush does nothing, which means an ordinary save keeps its present revision. A save inside a group does create a revision of its own, and a later setter in the same group leads to another at the end. That is honest, since two different states have then left the folder.

Close needs a small change too. It deletes the working folder, and an EndEdit in a finally block after that would try to write Info.xml into a missing directory and hide the real exception. Dropping the owed write there avoids this. The flag is cleared in FlushInfo only after WriteInfo returns, so if the write fails, the debt remains and a later SaveTo tries again.

Callers that never open a group see depth 0 all the time, so UpdateInfo goes straight to WriteInfo. That matters for the library manager, which builds an entry with no package and at once copies its Timestamp and first category. Several comments tie the GUID or Info.xml to each UpdateInfo call, and those need new wording.

Tests should pin down that two assignments in a group leave RevisionGuid alone until the end and then change it once, that an empty group leaves it unchanged, and that an inner end writes nothing. They should also check that a package saved mid-group carries the GUID the model then reports, that an unmatched end throws, and that ending a group after Close on a loaded entry does not throw.

@@ -4,7 +4,8 @@
  * constructor picks a new random folder under LocalApplicationData\Temp\ACM_Models\Version\Name
  * and then calls Open, which unpacks each package part into it and reads Info.xml back into the
  * timestamp, GUID, class type, category and description. Each property setter saves its file and
- * then calls UpdateInfo, which rewrites Info.xml with a fresh GUID and timestamp. SaveTo packs the
+ * then calls UpdateInfo, which rewrites Info.xml with a fresh GUID and timestamp or, between
+ * BeginEdit and EndEdit, leaves that to one rewrite when the outermost group ends. SaveTo packs the
  * folder back into a package. Close, also run by the finalizer, deletes the folder, but only after
  * Open has succeeded.
  */
@@ -116,10 +117,18 @@
         }
 
         /// <summary>
-        /// Revision GUID: loaded from Info.xml by Open and replaced by a new GUID on every
-        /// UpdateInfo call.
+        /// Revision GUID: loaded from Info.xml by Open and replaced by a new GUID each time
+        /// WriteInfo runs.
         /// </summary>
         private string sGuid = string.Empty;
+        /// <summary>
+        /// Number of BeginEdit calls still waiting for their EndEdit; 0 means no group is open.
+        /// </summary>
+        private int editDepth = 0;
+        /// <summary>
+        /// True when a setter ran inside a group and Info.xml has not been rewritten since.
+        /// </summary>
+        private bool infoPending = false;
         public string Name
         {
             get;
@@ -351,8 +360,8 @@
         }
 
         /// <summary>
-        /// Changes only the in-memory value; Info.xml keeps its old Class attribute until a setter
-        /// or Open calls UpdateInfo.
+        /// Changes only the in-memory value; Info.xml keeps its old Class attribute until
+        /// WriteInfo next runs.
         /// </summary>
         public void SetClassType(ACMExEntryType newVal)
         {
@@ -737,8 +746,14 @@
                 this.UpdateInfo();
             }
         }
+        /// <summary>
+        /// Packs the working folder into a package. Inside a group of edits, an outstanding
+        /// Info.xml rewrite is done first, so the package never carries new content under an old
+        /// GUID.
+        /// </summary>
         public void SaveTo(string savePath, bool overwrite)
         {
+            FlushInfo();
             if (File.Exists(savePath))
             {
                 if (overwrite)
@@ -767,11 +782,56 @@
 
 
         /// <summary>
-        /// Writes Info.xml as a single ATMLZ element and changes the GUID on every call, so each
-        /// edit through a setter gives the entry a new revision. Open reads these same attributes
-        /// back.
+        /// Starts a group of edits that counts as one revision. Setters still save their own files
+        /// at once, but Info.xml, RevisionGuid and Timestamp wait for the matching EndEdit or a
+        /// SaveTo. Groups can be nested; only the outermost one counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            editDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginEdit. The outermost call rewrites Info.xml once if any
+        /// setter asked for it, and leaves the revision alone otherwise. Call it from a finally
+        /// block so that a failing setter does not leave the group open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (editDepth == 0)
+                throw new InvalidOperationException("EndEdit was called without a matching BeginEdit.");
+            editDepth--;
+            if (editDepth == 0)
+                FlushInfo();
+        }
+
+        /// <summary>
+        /// Does the rewrite that a group has put off, if there is one.
+        /// </summary>
+        private void FlushInfo()
+        {
+            if (!infoPending)
+                return;
+            WriteInfo();
+            infoPending = false;
+        }
+
+        /// <summary>
+        /// Gives the entry a new revision at once, or only notes that one is due while a group of
+        /// edits is open.
         /// </summary>
         private void UpdateInfo()
+        {
+            infoPending = editDepth > 0;
+            if (!infoPending)
+                WriteInfo();
+        }
+
+        /// <summary>
+        /// Writes Info.xml as a single ATMLZ element and changes the GUID on every call. Open reads
+        /// these same attributes back.
+        /// </summary>
+        private void WriteInfo()
         {
             Guid g = Guid.NewGuid();
             sGuid = g.ToString();
@@ -930,6 +990,8 @@
                     Directory.Delete(WorkingFolder, true);
                 }
                 catch { }
+                // The folder is gone, so a group still open has no Info.xml left to rewrite.
+                infoPending = false;
                 isOpen = false;
             }
         }
